If a strike name is built for which the batsman's animation component holds no clip, for example "ll4" when only some left strikes are imported, playing it throws on the clip's speed. The strike is lost, that timer tick stops halfway, and the side flags stay set. A missing "batingToAttack" or "d1" clip is worse: it aborts start-up, so the timer never starts and the pause button is never armed. Missing clips should be reported in the debug output and skipped, and the batsman should ease back to attack idle instead of freezing.

When isAuto is set and a side flag is true with a positive ball type, playerUpdate reads animation[selectedStrike].speed and assigns it. The name comes from a prefix plus battingPower.balltype ("ll" or "rr"), or is "l2" or "r2" for hit-type balls. Nothing checks that the animation component holds a clip by that name. The AnimationState indexer returns null for an unknown name, so the assignment throws a NullReferenceException. Start has the same weakness: it sets the speed of "batingToAttack" and "d1" directly.

The strike case does real damage. Take a Left path with balltype 4 and no "ll4" clip. The code sets selectedStrike to "ll4", clears isAuto and ballTrigger.m_Entered, logs "selected strike is ll4", and then throws. strikeCount does not advance and isLeft stays true. Because the throw ends UpdateO early, switchOffCollider and the escape-key check are skipped for that tick. isAuto is already false, so the strike never plays on a later tick either. The stale isLeft then waits for whatever the next strike turns out to be.

The Start case is worse. reSizeButtons runs first, so the buttons get their size. If "d1" is missing, though, the exception ends Start before pauseScript.yes is set and before InvokeRepeating("UpdateO", ...) is registered. The batsman never animates and the pause button never opens the menu.

I want a single check, "does this component hold a playable clip with this name", used in both places. It treats an empty name as not playable, because selectedStrike starts as string.Empty. In Start, each speed assignment goes behind that check. A missing clip is reported with Debug.Log, the same way this class already reports strikes, and start-up continues. A missing "d1" then only leaves that clip at its default speed. It does not stop the timer.

In the isAuto block, the missing-clip case comes before the existing right and left branches. It uses the same precondition those branches share: a side flag and balltype > 0. So a zero ball type still plays nothing and changes no flags, as today. When the clip is missing, it sends a line to Debug.Log and DebugStreamer.message naming the strike, clears both isRight and isLeft, and does not increment strikeCount, since nothing was played. I do not call resetIdleAfterStrike there. The ease-back check at the end of playerUpdate already handles it: IsPlaying on a name with no clip is false, so unless noRun, d1 or ToAttackIdle2 is playing, it crossfades to ToAttackIdle2 in the same tick. selectedStrike keeps the unplayable name, so anything that reads player.selectedStrike for a catch report still sees what was chosen. I also rewrite the comment above the block so it describes the skip.

I considered two alternatives. One is wrapping the speed assignment in a try/catch, but that hides other faults and still leaves the flags in a half-updated state. The other is mapping unknown names to a fallback clip such as "l2" or "r2". That would play a shot the ball data never asked for and make the debug stream misleading, so skipping with a message is the more honest behaviour.

For edge cases: with the Left path and balltype 0, the previous name is kept, but the balltype > 0 guard means nothing plays and my check is never reached, so that stays as it is. A hit-type ball with a missing "r2" is skipped in the same way as "rr4". When all clips exist, both branches behave exactly as before, with the same speeds 0.49 and 0.78, the same messages and the same strikeCount sequence.

A test should cover three cases. First, a batsman without an "ll4" clip, given a Left path, balltype 4 and isAuto true: the tick must complete, isLeft and isRight must end false, strikeCount must stay at -1, and ToAttackIdle2 must be crossfaded. Second, a batsman without "d1": Start must still arm pauseScript.yes and start the 0.1 s timer. Third, with every clip present: right and left strikes play at their speeds and the count runs 0, 1, and so on.

@@ -54,8 +54,15 @@
 		isAuto = false;
 		isState = false;
 				reSizeButtons ();
-		animation["batingToAttack"].speed = 0.5f;
-		animation["d1"].speed= 1.5f;
+		// A missing clip is reported and skipped so the timer and pause button still start.
+		if (hasClip("batingToAttack"))
+			animation["batingToAttack"].speed = 0.5f;
+		else
+			Debug.Log("no clip named batingToAttack");
+		if (hasClip("d1"))
+			animation["d1"].speed= 1.5f;
+		else
+			Debug.Log("no clip named d1");
 		// Arms the pause button so pcClick can open the menu.
 		pauseScript.yes = true;
 		// Runs per 0.1 s tick rather than per frame, so the counters advance per tick.
@@ -154,14 +161,20 @@
 		}
               
 		
-		// Plays only for a positive ball type: right strikes at 0.49 speed, left at 0.78. The
-		// played side's flag is then cleared.
+		// Plays only for a positive ball type whose clip exists: right strikes at 0.49 speed, left
+		// at 0.78. The played side's flag is then cleared. A name with no clip is not played and
+		// not counted; both side flags are cleared and the check below eases back to attack idle.
 		if(isAuto)
 		{
 			isAuto = false;
 			ballTrigger.m_Entered = false;
 			playerAnimationState = 5;
-			if(isRight && battingPower.balltype > 0) {
+			if((isRight || isLeft) && battingPower.balltype > 0 && !hasClip(selectedStrike)) {
+				Debug.Log("no clip for selected strike "+selectedStrike);
+				DebugStreamer.message = "selected strike has no clip name is "+selectedStrike+"time is "+Time.timeSinceLevelLoad;
+				isRight = false;
+				isLeft = false;
+			}else if(isRight && battingPower.balltype > 0) {
 				Debug.Log("selected strike is "+selectedStrike);
 				animation[selectedStrike].speed = 0.49f;
 				animation.CrossFade(selectedStrike,0.2f);
@@ -193,6 +206,14 @@
 		animation.CrossFade("ToAttackIdle2",0.5f);
 	}
 	
+	private bool hasClip(string clipName)
+	{
+		// An empty name, or one the animation component holds no clip for, cannot be played.
+		if (string.IsNullOrEmpty(clipName))
+			return false;
+		return animation[clipName] != null;
+	}
+	
 	void switchOffCollider()
 	{
 	}
